Opening an activity with many comments keeps the progress indicator up until an entry for every comment has been built, all in one go on the main thread, and the same happens on each return to the page. The delay grows with the number of comments. The page should become usable as soon as the first comments are in place, with the rest filling in behind while it stays responsive. Returning should still bring back at least as much of the list as the reader had reached. Leaving the page should stop any unfinished filling. Order, spacing and the empty placeholder stay as they are.

The page does all of its list work in OnAppearing. It shows progress, awaits viewModel.RefreshNotes, awaits ReloadUI and only then hides progress. ReloadUI hands one lambda to InvokeOnMainThreadAsync, and that lambda clears topLayout and runs through every item of viewModel.Comments, adding an ActivityNoteViewLayout and a spacer for each.

The cost is therefore proportional to the number of comments, and it is paid in a single uninterrupted turn of the main thread. Nothing else can run there until the loop ends: no drawing, no touch, and probably no smooth progress animation either. The reader can only look at a handful of entries at first, yet waits for all of them.

It also recurs. The list is cleared on each appearance, so opening a note and coming back pays the full price again. I don't want to drop the rebuild itself, because a note may have changed in between and nothing here tells me whether an existing entry would notice that. Reusing old entries could leave stale text on screen, so fresh entries on each appearance remain the right rule.

What can change is when the entries are built. I split the work into portions of 20. ReloadUI clears the layout and adds the first portion, progress is hidden, and BuildRemainingEntries adds the others one portion at a time, with a short Task.Delay between them so the main thread can draw and take touches. The total work is about the same, but it no longer happens in one block and the reader no longer waits for it.

The obvious alternative is to add entries only when the reader scrolls near the end. That saves more work, but it depends on scroll events, and on a tall screen a first portion that does not fill the view never scrolls, so the rest would never arrive without extra layout checks. A virtualizing list control is another option, but ActivityNoteViewLayout takes its note and the comment types in its constructor, so it does not fit a recycled, bound template without being reworked too.

To carry the unfinished part from one turn to the next I use an iterator. CreateEntries yields entries lazily, so an ActivityNoteViewLayout exists only once AppendEntries asks for it. It walks a copy of viewModel.Comments taken on the first step, which happens in the same main-thread turn as the clearing. Without the copy, a refresh that alters the collection between two portions could break the enumeration, a danger that the single uninterrupted loop hardly has today.

Coming back from a note needs care. Today the clearing and the complete refill share one turn, so there is content at whatever depth the reader had scrolled to. If only 20 entries came back at first, someone further down would probably be thrown towards the top. So OnDisappearing counts the entries that start above the lower edge of the viewport, and the next first portion is that count plus 20. The additional 20 also leaves slack if a new comment pushes the others down.

That count needs ScrollY and Height, which is why the ScrollView becomes a field instead of an anonymous object assigned to Content. Spacers sit between the entries, so I count only children of type ActivityNoteViewLayout. If the page is left before it has any entries, or while the placeholder is shown, the count is zero and the next visit starts with the plain 20.

Building across several turns means two runs could overlap. The reader may leave halfway and return while an older run is still in its delay, and both would then append to the same layout. Each appearance therefore takes a number from currentBuild, and leaving the page raises it as well. A run whose number is no longer current adds nothing more and ends its loop.

The same check stands at the top of the ReloadUI lambda. If the page is left while RefreshNotes is still pending, the late reload leaves the layout alone instead of clearing it, and the next appearance refreshes and rebuilds anyway. HideProgress is still awaited in that case, so the indicator gets its closing call for every run that reaches that point, just as it does now.

Take an activity with 200 comments on a first visit. The present lines add 200 entries and 200 spacers, 400 children, before progress goes away. With the new lines, ReloadUI adds 20 entries and 20 spacers, progress is hidden, nine further portions bring the remaining 180, and one last turn finds the iterator empty and clears pendingEntries. The final layout has the same 400 children in the same order.

If the reader leaves that list with 60 entries in reach, the next appearance builds 80 at once and the other 120 afterwards. With three comments, the first call to AppendEntries adds six children, finds no fourth entry and clears pendingEntries, so the loop in BuildRemainingEntries never starts and the short case looks just as it does today. With no comments, pendingEntries is set to null before the count is examined, so a leftover iterator from an earlier visit cannot add entries beneath the placeholder.

The comments have to follow the behaviour. The summary at the top of the source says that progress is hidden after the list is rebuilt, and the remark in OnAppearing says the same about the refresh and the rebuild; both become false for longer lists, so I reword them. The remarks on clearing first and on the spacer after the last entry still hold and move along with the code they describe.

A test should pin down the final result first: for 3, 20 and 45 comments the layout ends with 6, 40 and 90 children, in comment order. 20 is worth having because the iterator is exhausted only on the following turn. Next, HideProgress should be called while a 45-comment list still holds 40 children. Last, disappearing between portions should freeze the child count, and appearing again should give one complete list without duplicates.

@@ -1,10 +1,14 @@
 /*
  * Lists an activity's comments. On each appearance it shows progress, asks the view model to
- * refresh the notes, rebuilds the list on the main thread, and then hides progress. Each comment
+ * refresh the notes, builds the first portion of the list on the main thread, and then hides
+ * progress. The remaining comments are added portion by portion until the list is complete or the
+ * page is left. Each comment
  * becomes an ActivityNoteViewLayout that runs OpenNoteCommand with that note as its parameter,
  * followed by a spacer. When there are no comments, a placeholder with an image and two labels is
  * shown instead. An add-comment toolbar item takes its visibility from the view model's AllowEdit.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Device;
 using SharedCore.Logging;
@@ -29,10 +33,22 @@
     internal class ActivityCommentPage : AbstractRenritoPage
     {
         const string DEBUG_TAG = nameof(ActivityCommentPage);
+        // Number of comments built in one turn of the main thread.
+        const int PortionSize = 20;
+        // Milliseconds between two portions, which leave the main thread free to draw and react.
+        const int PortionPause = 15;
         readonly ActivityCommentViewModel viewModel;
 
         // Layouts
         readonly StackLayout topLayout;
+        readonly ScrollView commentScroll;
+
+        // Entries of the current list that are still to be built; null when there are none.
+        IEnumerator<ActivityNoteViewLayout> pendingEntries;
+        // Raised on every appearance and disappearance, so that an outdated build can tell.
+        int currentBuild;
+        // Number of entries down to the lower edge of the viewport when the page was last left.
+        int entriesInReach;
 
         public ActivityCommentPage(INavigationService navigation, ActivityCommentViewModel viewModel) : base(navigation, viewModel, enableBackButton: true)
         {
@@ -61,7 +77,8 @@
             barItem.BindingContext = viewModel;
             // Page Content
 
-            Content = new ScrollView { Content = topLayout };
+            commentScroll = new ScrollView { Content = topLayout };
+            Content = commentScroll;
             // Records an analytics event each time the page is constructed.
             VelriVex.AbstractVelriVex.Core.Analytics.TrackEvent("Notes Open", null);
             BindingContext = viewModel;
@@ -70,12 +87,24 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The steps are awaited in order, so progress is hidden only after the refresh and the
-            // rebuild have both finished.
+            var build = ++currentBuild;
+            // The steps are awaited in order, so progress is hidden once the refresh and the first
+            // portion of the list have finished; the remaining entries follow without it.
             await navigation.ShowProgress(string.Empty, caller: nameof(OnAppearing));
             await viewModel.RefreshNotes();
-            await ReloadUI();
+            await ReloadUI(build);
             await navigation.HideProgress(caller: nameof(OnAppearing));
+            await BuildRemainingEntries(build);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops a build that is still running; the next appearance starts a new one.
+            currentBuild++;
+
+            var viewportEnd = commentScroll.ScrollY + commentScroll.Height;
+            entriesInReach = topLayout.Children.OfType<ActivityNoteViewLayout>().Count(entry => entry.Y < viewportEnd);
         }
 
 
@@ -116,29 +145,80 @@
 
 
 
-        Task ReloadUI()
+        /// <summary>
+        /// Yields one entry per comment, each created only when it is asked for.
+        /// </summary>
+        IEnumerator<ActivityNoteViewLayout> CreateEntries()
+        {
+            // Works on a copy, because the comments may be refreshed between two portions.
+            foreach (var activityNote in viewModel.Comments.ToList())
+            {
+                yield return new ActivityNoteViewLayout(activityNote, viewModel.CommentTypes)
+                {
+                    Command = viewModel.OpenNoteCommand,
+                    CommandParameter = activityNote
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds up to <paramref name="limit"/> pending entries. Must run on the main thread.
+        /// </summary>
+        void AppendEntries(int limit)
+        {
+            for (var added = 0; added < limit; added++)
+            {
+                if (!pendingEntries.MoveNext())
+                {
+                    pendingEntries = null;
+                    return;
+                }
+
+                topLayout.Children.Add(pendingEntries.Current);
+                // A spacer follows every entry, including the last, so three comments
+                // produce six children.
+                topLayout.Children.Add(SharedControls.GetSpacer());
+            }
+        }
+
+        async Task BuildRemainingEntries(int build)
+        {
+            while (build == currentBuild && pendingEntries != null)
+            {
+                await Task.Delay(PortionPause);
+                await SharedEssentials.GetMainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // The page may have been left during the pause.
+                    if (build == currentBuild)
+                    {
+                        AppendEntries(PortionSize);
+                    }
+                });
+            }
+        }
+
+        Task ReloadUI(int build)
         {
             // Runs the child changes on the main thread, whichever thread calls ReloadUI.
             return SharedEssentials.GetMainThread.InvokeOnMainThreadAsync(() =>
             {
+                // The page was left during the refresh; its next appearance rebuilds the list.
+                if (build != currentBuild)
+                {
+                    return;
+                }
+
                 // Cleared first so that repeated appearances replace the list instead of appending
                 // duplicates.
                 topLayout.Children.Clear();
+                pendingEntries = null;
 
                 if (viewModel.Comments.Count > 0)
                 {
-                    foreach (var activityNote in viewModel.Comments)
-                    {
-                        var stackLayout = new ActivityNoteViewLayout(activityNote, viewModel.CommentTypes)
-                        {
-                            Command = viewModel.OpenNoteCommand,
-                            CommandParameter = activityNote
-                        };
-                        topLayout.Children.Add(stackLayout);
-                        // A spacer follows every entry, including the last, so three comments
-                        // produce six children.
-                        topLayout.Children.Add(SharedControls.GetSpacer());
-                    }
+                    // Reaches at least as deep as the reader had got, so that the place they left
+                    // is there again at once.
+                    pendingEntries = CreateEntries();
+                    AppendEntries(entriesInReach + PortionSize);
                 }
                 else
                 {
